The legend always shows an entry for every item in its source list. A chart with items that carry no visible slice, such as zero shares, still gets an entry for each of them. The only way to drop one is to remove it from the list, which also removes it from anything else that uses that list. Let the user of the control supply a condition that decides which items are listed. It should be bindable, and changing it should refresh the legend at once. With no condition set, every item is listed in list order, as today.

ConstructLegendItems clears the panel, returns if ItemsSource is null, and then adds one LegendItem for each element it enumerates. Nothing between the enumeration and the Add call can turn an item away, so what the legend shows is exactly what the list holds. Anyone who wants a shorter legend has to hand the control a shorter list.

That is awkward because a legend rarely owns its data. The same list probably feeds the chart beside it, so deleting an element to tidy the legend changes the chart too. Keeping a second, trimmed list means somebody has to synchronise it, and synchronising with a list is the very work this control already does. The choice of what to list belongs here, at the point where entries are made.

I want the condition to be a Predicate<object> held in a property called ItemFilter. WPF's own collection views use that same type for filtering, so it will look familiar. The elements arrive from a non-generic IList, so object is the honest parameter type. A narrower switch such as "hide zeros" does not fit: the control only hands its bindings to each LegendItem and never reads a value itself, so it cannot tell what zero means for an arbitrary item. Telling callers to pass a filtered collection view does not fit either, since ItemsSource is typed as IList and a view need not implement that.

ItemFilter becomes a dependency property, registered the same way as ItemsSource, so a view model can supply it through a binding. Its changed callback only has to call ConstructLegendItems. There is no subscription to move, because a delegate reports nothing by itself. Rebuilding everything matches how the control already reacts to change, and it keeps the order right without working out where a readmitted item should be inserted.

Take a list of three items with shares 60, 0 and 40. Under the present loop the panel ends up with three entries, for 60, 0 and 40, whatever the caller would like. With a filter that returns true only for shares above zero, the loop skips the middle item and the panel holds two entries, 60 followed by 40. With ItemFilter left at null, the test in the loop never rejects anything, so the same list still gives all three entries in the same order, each built with the same constructor arguments.

There are a few edges. The filter is consulted only while the legend is being rebuilt, so if the middle item's share later goes from 0 to 10 without the list reporting a change, its entry stays missing until the next rebuild. Watching each item would need per-item subscriptions that the control does not have, so I state the limit in the property's documentation instead. A null element is passed to the filter as it is, which the caller's predicate must tolerate. If the predicate throws, the exception reaches whoever triggered the rebuild and the panel keeps only the entries made so far; I don't swallow it, since a broken condition should be noticed. I read the property once before the loop, so a single rebuild applies one filter throughout.

Several comments stop being accurate and have to follow. The opening description promises one entry per item, and the class summary says the same and lists what causes a rebuild. The note on ItemsSource says that changes in a non-notifying list go unseen until the source or a binding is set again; setting a different filter now also picks them up, because it enumerates the list afresh. Predicate lives in the System namespace, so that import is needed as well.

A test should pin down that a null filter lists everything, that a filter keeps the accepted items in list order, that setting or clearing it on a populated legend takes effect immediately, and that an item added to an observable list is judged by the current filter. Setting a filter before any ItemsSource exists should leave the panel empty and raise nothing, with the filter then applied once the list arrives.

@@ -2,9 +2,10 @@
  * Keeps a panel of LegendItem entries in step with ItemsSource. The property callback moves the
  * collection-change subscription from the old list to the new one, then rebuilds. After that, any
  * change the list reports also rebuilds, as does setting a different binding object on either
- * binding property. Every rebuild discards all entries and creates them again, one per item, in
- * list order.
+ * binding property or a different ItemFilter. Every rebuild discards all entries and creates them
+ * again, one per item that the filter accepts, in list order.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
@@ -14,14 +15,16 @@
 namespace JaltaNex.PieChart
 {
     /// <summary>
-    /// Lists one LegendItem per item of ItemsSource, each showing the values the bindings read
-    /// from its item. Changing the source, its contents or a binding rebuilds the list.
+    /// Lists one LegendItem per item of ItemsSource that ItemFilter accepts, each showing the
+    /// values the bindings read from its item. Changing the source, its contents, the filter or a
+    /// binding rebuilds the list.
     /// </summary>
     public partial class LegendControl : UserControl
     {
         /// <summary>
         /// A list that does not implement INotifyCollectionChanged is still shown, but later
-        /// additions or removals in it go unseen until ItemsSource or a binding is set again.
+        /// additions or removals in it go unseen until ItemsSource, ItemFilter or a binding is
+        /// set again.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IList), typeof(LegendControl),
@@ -31,6 +34,21 @@
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides which items get an entry: those for which it returns true. Null, the default,
+        /// lists every item. It is consulted only during a rebuild, so an item whose own values
+        /// change keeps or lacks its entry until the next one.
+        /// </summary>
+        public static readonly DependencyProperty ItemFilterProperty =
+            DependencyProperty.Register("ItemFilter", typeof(Predicate<object>), typeof(LegendControl),
+                new FrameworkPropertyMetadata(ItemFilterChangedCallback));
+
+        public Predicate<object> ItemFilter
+        {
+            get { return (Predicate<object>)GetValue(ItemFilterProperty); }
+            set { SetValue(ItemFilterProperty, value); }
         }
 
         private BindingBase independentValueBinding;
@@ -97,14 +115,29 @@
             ConstructLegendItems();
         }
 
+        private static void ItemFilterChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LegendControl instance = d as LegendControl;
+            if (instance == null)
+                return;
+
+            instance.ConstructLegendItems();
+        }
+
         private void ConstructLegendItems()
         {
             panel.Children.Clear();
             if (ItemsSource == null)
                 return;
 
+            // Read once, so one rebuild judges every item by the same filter.
+            Predicate<object> filter = ItemFilter;
+
             foreach (var item in ItemsSource)
             {
+                if (filter != null && !filter(item))
+                    continue;
+
                 panel.Children.Add(new LegendItem(item, IndependentValueBinding, DependentValueBinding, null));
             }
         }
